When a `MemberStatusChangedModel` is written to a log line or an exception message, the text is only the type name. Nobody can tell from it which recharge or refund was involved, what the amounts were, or whether a payment mode was given at all. Make the model's text form useful for diagnosis. It should show type, serial and payment numbers, amounts, points, shop and operator numbers, flags and the number of payment entries, and make it obvious when neither `PayModelNo` nor `PayModel` is set. Leave the contents of `BaseData`, `Memo` and `ShareProperty` out. The serialized data must not change.

`MemberStatusChangedModel` is a serializable data class that carries a member's recharge or refund request. It does not override `ToString`, so it inherits the version from `object`, which returns the namespace-qualified type name. Any log call that formats the model therefore records that an operation took place but nothing about it. The cause is simply that the class never says which of its values matter for diagnosis.

The natural place for the remedy is `ToString` itself. String concatenation, `string.Format` and most loggers already call it, so existing log calls gain the detail without being touched. The class is a plain carrier of values and should not depend on a logger, so I don't write log entries from inside it. A new public property holding the summary would be worse, because property-based serializers would probably pick it up and change the payload. An overridden method and private helper methods do not add any serialized member.

The most useful diagnostic comes from the comment on `PayModel`, which says that this property must not be null when `PayModelNo` has no value. Nothing in the property enforces that rule, and a request that breaks it looks like any other in a log today. I put a small private method directly below the property, so that the rule and its diagnostic stay together. It returns the quoted `PayModelNo` if there is one, `from PayModel` if only the object is set, and `missing` if neither is. It only reports: it does not throw, and it fills in no default. Merged payments that arrive through `PayList` may legitimately leave both empty, and I would have to check the callers before treating that as an error. The summary prints the size of `PayList` as well, so a reader can judge the two together.

Take a request with `Type` "1", `Num_Amount` 100.50, `Real_Amount` 100.50, `giftAmount` 20, and neither `PayModelNo` nor `PayModel` set. Today its text is just the type name. With the new method it begins with `MemberStatusChangedModel Type='1'` and contains `PayMode=missing` and `Num_Amount=100.50 Real_Amount=100.50 giftAmount=20`. If the same request carries `PayModelNo` "03", that part reads `PayMode='03'` instead.

Strings need some care, because a null and an empty string mean different things when someone is tracing a fault. A small helper prints `null` without quotes for a null reference and wraps every other value in single quotes, so an empty `Payno` appears as `''`. The exception is the payment mode, where a null and an empty `PayModelNo` are treated alike, since both mean that no number was given. `PayList` prints `null` or its count, so an absent list and an empty one can be told apart.

Amounts are formatted with the invariant culture. Otherwise 100.50 would appear as 100,50 on a machine whose culture uses a decimal comma, and log searches would depend on the host. The model's values are only read, never rounded or altered.

Three properties are deliberately left out of the text. `BaseData` can hold a VIP card number depending on the type, and `Memo` and `ShareProperty` are not needed to identify the operation. For `PayModel` I report only that it is present, because its own text form is defined elsewhere and may not say anything useful. The class comment states these omissions, so that a reader of a log does not take the absence of `BaseData` for an empty value.

The one visible difference for callers is the result of `ToString`. Code that compares this text with the type name would notice, but that is improbable for a data model. Tests should pin down the three payment mode outcomes, null against empty strings, a null `PayList` against one with two entries, and the decimal point under a comma culture. A further test should set distinctive values in `BaseData`, `Memo` and `ShareProperty` and assert that none of them appears. A freshly constructed model should also produce text without throwing.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace EVMETOR.Middleware.Models.Vip
 {
 	[Serializable]
     /// <summary>
     /// MemberStatusChangedModel
+    /// ToString 返回日志摘要，不输出 BaseData、Memo、ShareProperty 的内容，PayModel 只说明是否有值
     /// </summary>
     public class MemberStatusChangedModel
     {
@@ -63,6 +66,18 @@
         public EVMETOR.Middleware.Models.BaseData.PayModeModel PayModel { get; set; }
 
         /// <summary>
+        /// 日志用的支付方式来源，PayModelNo 和 PayModel 都没有值时为 missing
+        /// </summary>
+        private string DescribePayMode()
+        {
+            if (!string.IsNullOrEmpty(PayModelNo))
+            {
+                return LogValue(PayModelNo);
+            }
+            return PayModel == null ? "missing" : "from PayModel";
+        }
+
+        /// <summary>
         /// 积分（selectPointCanUse）
         /// </summary>
         public decimal Point { get; set; }
@@ -100,5 +115,36 @@
         /// 支付门店ID
         /// </summary>
         public virtual string PayShopid { get; set; }
+
+        /// <summary>
+        /// 日志摘要（BaseData 可能是VIP卡号，不输出）
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("MemberStatusChangedModel");
+            text.Append(" Type=").Append(LogValue(Type));
+            text.Append(" FlowNo_UUID=").Append(LogValue(FlowNo_UUID));
+            text.Append(" Payno=").Append(LogValue(Payno));
+            text.Append(" PayMode=").Append(DescribePayMode());
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                " Num_Amount={0} Real_Amount={1} giftAmount={2} Point={3}",
+                Num_Amount, Real_Amount, giftAmount, Point);
+            text.Append(" Branchno=").Append(LogValue(Branchno));
+            text.Append(" Branchno1=").Append(LogValue(Branchno1));
+            text.Append(" PayShopid=").Append(LogValue(PayShopid));
+            text.Append(" OperID=").Append(LogValue(OperID));
+            text.Append(" MemberBackOri=").Append(MemberBackOri);
+            text.Append(" IsPrint=").Append(IsPrint);
+            text.Append(" PayList=").Append(PayList == null ? "null" : PayList.Count.ToString(CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 日志中区分 null 和空字符串
+        /// </summary>
+        private static string LogValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
